When a level or menu load is requested while an earlier load is still going through its timed stages, the earlier one carries on. It can still request its own scenes, run its follow-up work, or hide the loading screen and start menu music over the newer load. The newest request should win: once it is made, the older load must not request scenes, finish its follow-up or reveal the menu, and its hidden callback is skipped if not yet reached. If a menu load is cut short while waiting to reveal, the level state must still be reset, at that moment. A single load behaves as before.

The loader runs each scene switch as a chain of delayed callbacks. LoadScene waits one second after OnShown before running the step it is given, the level path waits again before requesting the level, and the menu path waits before requesting its scene and once more, for hideDelay, before it reveals the menu. None of these callbacks knows which request it belongs to, so each one fires when its time is up, whatever has been asked for since.

Two things already favour the latest request. LoadScene assigns OnShown, so a step whose screen has not yet been reported shown is replaced, and OnSceneLoaded holds only one continuation. Neither covers the waits. Once the one-second timer is running, a second LoadScene call cannot stop it, and a continuation left in OnSceneLoaded stays armed until another load puts its own there, which happens only late in that load.

The menu reveal shows this best. Say LoadGUI is called with the default hideDelay of 5 and its scene finishes at second 0. At second 2 something calls LoadLevelWithHUD. Under the present lines the reveal timer still fires at second 5, and as the comment above it says, the screen hides, menu music plays, pop-ups are scheduled and progress jumps to 100%, all while the level load is under way. With the new lines the reveal holds an older number than the level load, so second 5 passes with nothing happening.

The reverse order goes wrong too. A level load whose screen is shown at second 0 requests its level at second 2.5, the sum the comment there spells out. If LoadGUI arrives at second 1.2, it sets the loaded level to null, yet at 2.5 the level is requested all the same. Then two scene requests are in play for a single wish. With numbering, the level load is 1 and LoadGUI moves the count to 2, so the step due at 2.5 compares 1 with 2 and does nothing.

So I want each load to carry a number and each delayed step to run only while that number is the latest. A counter, currentLoad, is enough. BeginLoad advances it and returns the new value, and DelayStage wraps the existing Timer call with the comparison. The durations stay where they are and the callbacks keep their shape, so a load that nobody interrupts passes every comparison and runs on the same schedule.

I consider queueing the newer request until the older one finishes, and decide against it. A queue needs a reliable end for every load, and OnSceneLoaded is a public field while LoadScene accepts any step from any caller. One load that never reports its end would block all later ones. Dropping old steps has no such failure: a number that is out of date simply never matches again.

Cancelling the timers themselves would be the other natural route, but the loader only ever starts them with DelayAsyncIndependent and uses no handle it could cancel with. A comparison at the moment of firing needs nothing new from Timer. I also keep passing it a lambda, as every call does today, and do not assume which delegate type its parameter has.

The continuation needs separate care, because it waits on the scene and not on a timer. BeginLoad clears OnSceneLoaded, so if the older scene is already being fetched when the new load begins, its arrival finds no continuation to run. For an abandoned level this means OnLevelLoaded is probably not raised either. LevelController uses that hook to find its first wave, and skipping it for a level that is about to be left seems right.

I deliberately do not let LoadScene begin a new load. It is public and shows the screen for an arbitrary step, possibly a null one, and a caller may set OnSceneLoaded before calling it. Clearing that field there would break such a caller. LoadScene therefore only notes the current number when it is called, and its one-second wait is dropped if a level or menu load starts afterwards. That also means the hidden callback of an overtaken load does not run if its step has not been reached.

LoadGUIAfterHide is public and may be called directly, so it begins a load of its own. When LoadGUI leads to it, the number moves twice, which does no harm: LoadGUI has to claim its place at the moment of the request, and the later step claims it again just before using it. Taking the number at the top of the method matters as well, since a hidden callback that itself starts another load then correctly leaves this one behind.

One piece of work must not vanish with the reveal. As far as I can tell, that last step is also where the level state gets its ResetVariables call, and a level started during the wait would otherwise begin with values left from the previous one. I record the reset in onSuperseded just before the wait. BeginLoad runs it when a newer load takes over, and the reveal clears it first thing when it does run, so a later load never resets the state by surprise. The reset then comes at the takeover and not when the timer ends, which is safer, because a late reset could land in a level that has already loaded.

I leave the short stage that frees unused assets ahead of each scene request unguarded. In the menu path it collects garbage and sets the bar to 0.3. Freeing memory after a teardown is useful whoever comes next, and the newer load moves the bar itself. What matters is that the following wait goes through DelayStage, so the overtaken load stops before it asks for a scene.

Some limits remain. If the older scene is so slow that it arrives after the newer load has installed its continuation, OnLoaded cannot tell the two apart, and I do not claim to solve that here, since it depends on how the base class handles overlapping requests. It also still has to be checked that the loading controller reports OnShown again when Show is called on a screen that is already up, because the newer load depends on that report to get going.

A test should drive the timers by hand and pin a few things down. A level request made during the hideDelay wait must leave the screen up and reset the level state once, at the request. A menu request made before second 2.5 of a level load must prevent that level from being requested. A continuation left by an older load must not run once a newer one has begun. A lone LoadGUI must still reveal the menu after hideDelay with no reset from BeginLoad, and LoadScene with null must leave a running load alone.

@@ -22,9 +22,20 @@
 {
 	/// <summary>
 	/// Holds the continuation of the current load; each load path overwrites it with =, so only the
-	/// latest assignment runs when OnLoaded fires.
+	/// latest assignment runs when OnLoaded fires. Beginning another level or menu load clears it,
+	/// so a scene that arrives for an overtaken load finds nothing to run.
 	/// </summary>
 	public Action OnSceneLoaded;
+	/// <summary>
+	/// Number of the latest level or menu load. Every delayed step keeps the number of the load it
+	/// belongs to and is dropped once this one has moved on.
+	/// </summary>
+	private int currentLoad;
+	/// <summary>
+	/// Work that must still happen if a newer load overtakes the current one before its last step;
+	/// null when nothing is owed.
+	/// </summary>
+	private Action onSuperseded;
 	/// <summary>
 	/// Raised at the very end of a level load, after progress reaches 1; LevelController sets it to
 	/// refresh its cached first wave.
@@ -54,13 +65,51 @@
 	{
 		ConfigBase config = ConfigBase.GetInstance();
         loadingController.Show();
-        // _onLoad runs one Timer second after the loading controller calls OnShown; a null _onLoad
-        // still shows the screen but does nothing afterward.
+        // _onLoad runs one Timer second after the loading controller calls OnShown, unless a newer
+        // level or menu load has begun by then; a null _onLoad still shows the screen but does
+        // nothing afterward.
+        int ticket = currentLoad;
         loadingController.OnShown = () =>
         {
             if (_onLoad != null)
-                Timer.DelayAsyncIndependent(1, () => _onLoad());
+                DelayStage(ticket, 1, _onLoad);
         };
+	}
+
+	/// <summary>
+	/// Makes a new level or menu load the current one and returns its number. Delayed steps of
+	/// earlier loads no longer run, their OnSceneLoaded handler is cleared, and whatever the
+	/// overtaken load still owed is done right away.
+	/// </summary>
+	/// <remarks>
+	/// LoadScene does not call this: it only shows the screen for an arbitrary step, and its caller
+	/// may have set OnSceneLoaded beforehand.
+	/// </remarks>
+	private int BeginLoad()
+	{
+        int ticket = ++currentLoad;
+        OnSceneLoaded = null;
+
+        // Cleared before it runs, so the owed work can never be done twice.
+        Action owed = onSuperseded;
+        onSuperseded = null;
+        if (owed != null)
+            owed();
+
+        return ticket;
+	}
+
+	/// <summary>
+	/// Runs _stage after _seconds Timer seconds, but only if the load numbered _ticket is still the
+	/// latest one at that moment.
+	/// </summary>
+	private void DelayStage(int _ticket, float _seconds, Action _stage)
+	{
+        Timer.DelayAsyncIndependent(_seconds, () =>
+        {
+            if (_ticket == currentLoad)
+                _stage();
+        });
 	}
 
 	/// <summary>
@@ -82,6 +131,9 @@
 	/// </summary>
 	public void LoadLevelWithHUD(string _levelID, Action _onSceneHidden = null)
 	{
+        // Taken at the request, not when the screen is shown, so an earlier load stops at once.
+        int ticket = BeginLoad();
+
         HUDController.RemoveRegisteredActions();
 
 		LoadScene(
@@ -168,7 +220,8 @@
                     
                     // Together with the one-second wait in LoadScene, the level is requested 1 +
                     // 0.5 + 1 = 2.5 Timer seconds after the loading screen reports shown.
-                    Timer.DelayAsyncIndependent(1, () =>
+                    // An overtaken load stops here, before it asks for any scene.
+                    DelayStage(ticket, 1, () =>
                     {
                         // The level is requested first, then the summary and pause scenes; the
                         // progress values between them are fixed steps, not measured progress.
@@ -215,6 +268,8 @@
     public void LoadGUI(string _sceneID, Action _onSceneHidden = null, float hideDelay = 5)
     {
         SetLevelLoaded(null);
+        // Without this, a level still on its way could record itself as loaded after the null above.
+        BeginLoad();
         if(loadingController != null)
         {
             loadingController.HideTips();
@@ -228,6 +283,9 @@
     /// </summary>
     public void LoadGUIAfterHide(string _sceneID, Action _onSceneHidden, float hideDelay)
     {
+        // Direct callers have not begun a load yet; coming from LoadGUI, this only renews its claim.
+        int ticket = BeginLoad();
+
         if (loadingController != null)
         {
             loadingController.HideTips();
@@ -277,7 +335,8 @@
                                         System.GC.Collect();
                                         
                                         SetLoadingPercents(0.3f);
-                                        Timer.DelayAsyncIndependent(1, () =>
+                                        // An overtaken load stops here, before it asks for its scene.
+                                        DelayStage(ticket, 1, () =>
                                                                     {
                                                                         SetLoadingPercents(0.4f);
 
@@ -317,8 +376,14 @@
                                                                             // 80% for 5 seconds after OnLoaded, then the screen
                                                                             // hides, menu music plays, pop-ups are scheduled and
                                                                             // progress jumps to 100%.
-                                                                            Timer.DelayAsyncIndependent(hideDelay, () =>
+                                                                            // If a newer load begins during this wait, none
+                                                                            // of that happens, but the level state is still
+                                                                            // reset, at the moment the newer load begins.
+                                                                            onSuperseded = () => LevelStateController.GetInstance().ResetVariables();
+                                                                            DelayStage(ticket, hideDelay, () =>
                                                                             {
+                                                                                onSuperseded = null;
+
                                                                                 if(loadingController != null)
                                                                                 {
                                                                                     loadingController.Hide();
